Initialising the dual-receiver model container can leave it half ready. If creating the optical controller fails, the electrical one is already exposed. If a controller does not support its dependency interface, initialisation succeeds and an InvalidCastException appears only later, when somebody reads the matching dependency-controller property, far from the cause.

Initialisation should be all or nothing. Any such failure, including an unsuitable controller whose dependency property nobody reads, should surface from initialisation itself, still as InvalidCastException for the unsuitable case, and should leave all four controller properties untouched. Successful initialisation and uninitialisation should give callers what they get today.

OnAppModelContainerInitialize creates the electrical controller and assigns it straight to DbElectFrequencyRx2Processor, then creates the optical controller and assigns it to DbOptFrequencyRx2Processor. Each property is therefore published as soon as its own controller exists, and nothing ties the two together. The dependency-controller properties are not touched there at all. Their getters cast the matching processor on every read.

That gives two ways to end up with a container that looks initialised but is not. The first is an exception from the second CreateDbObjectController call. Suppose the electrical call returns a controller E and the optical call throws. Under the present lines DbElectFrequencyRx2Processor is E, DbOptFrequencyRx2Processor is still null, and DbElectFrequencyRx2ModelDependenciesController hands out E as if all were well. A caller that only checks the electrical side cannot tell that the dual-receiver setup failed.

The second way is quieter. Suppose both calls succeed, but the optical controller O does not implement IDbModelProcessorDependenciesController<IDbOptFrequencyRxModelDependenciesProvider>. The present initialise hook returns normally and both processors are non-null. Every read of DbOptFrequencyRx2ModelDependenciesController then throws InvalidCastException. The mistake lies in what was created during initialisation, yet it shows up in whichever code first reads the property, possibly much later.

Both problems have the same cause: the hook publishes results before it knows that the whole set is usable. So I want the hook to do all the work that can fail first, and only then assign. Both controllers go into locals, both casts are made from those locals, and four plain property assignments follow. The setters are auto-property setters, so nothing can throw between the first assignment and the last.

With that order, the first example ends differently. The optical call throws while E is held only in a local, so all four properties keep the values they had before, which on a first initialisation means null. In the second example the cast of O throws InvalidCastException inside the hook, and again all four stay null. When both controllers are suitable, the processors are E and O, and the two dependency properties return those same two instances through the narrower interfaces, exactly as the casting getters do now.

Since the casts happen once in the hook, the getters no longer need to cast. I turn both dependency properties into auto-properties with a private setter, the same shape the two processor properties already have. Their public types and names stay the same, and so does their public read access. I could keep the casting getters and merely test the casts during initialisation, but then each cast would be written twice, and the two copies could drift apart. Storing the result leaves one place that decides whether a controller fits.

The other obvious route is a try/catch in the hook that resets the properties to null when something goes wrong. That would expose the electrical controller for a moment and then take it back, and it would need its own list of properties to clear. Using locals avoids both. I also considered replacing the cast with an as conversion and a custom exception, but the runtime's InvalidCastException is what readers of the property get today. A plain cast keeps that type, and it also keeps a null controller passing through as null, as the present getters do.

The uninitialise hook has to follow. Today it only sets the two processors to null, and the dependency getters return null because they cast a null reference. Once the dependency references are stored, leaving them alone would keep handing out controllers after uninitialisation. So the hook must clear all four properties, and callers then still read null from each of them afterwards.

One consequence is deliberate and worth stating plainly. A container whose optical controller lacks the dependency interface initialises today, and it works for anyone who never reads that dependency property. After this change it fails to initialise. I think that is right, because the container declares both dependency controllers as part of what it offers, and DbFrequencyRx is the concrete type requested for both receivers. Still, it should be checked that the factory used in each deployment supplies controllers that implement both interfaces.

There is a limit to what this class can undo. If the optical creation throws, the base class has probably already recorded the electrical object under its name constant, so an ID lookup might still find it. I do not try to roll that back from here, because it belongs to the base class. It also remains to be checked that nothing called during the optical creation reads DbElectFrequencyRx2Processor from this container, since that property is now assigned later than before.

The container is registered by type through RegisterModelContainer<DsnPdhBertDualRxModelContainer>(), and neither the class name nor the constructors change, so that registration compiles and behaves as it does now. The creation calls keep their order, name constants, persistency description and controller names. Several comments do become false, though: the header that describes the properties as casts, the constructor remark that the two controllers are the only state, and the uninitialise summary about casting a null reference. Each of them needs to describe the stored references instead.

Tests should drive the container with a fake factory. One case makes the optical creation throw and asserts that all four properties are null afterwards. Another supplies an optical controller without the optical dependency interface, and asserts that initialisation throws InvalidCastException and again leaves all four null. The same case for the electrical side guards against the casts being swapped. A last case initialises successfully, checks that each dependency property is the same instance as its processor, then uninitialises and expects null from all four.

@@ -1,11 +1,13 @@
 /*
  * Adds a second receiver's pair of frequency receive controllers, one electrical and one optical,
  * to an application scenario model container. The initialize hook creates each controller through
- * the base class under a name constant, with no persistence. The uninitialize hook sets both back
- * to null. The ID properties look up object IDs with the same name constants, and the
- * dependency-controller properties return those same controller instances cast to narrower
- * interfaces. Both processor properties are therefore null until the initialize hook has run and
- * again after uninitialize.
+ * the base class under a name constant, with no persistence, and casts it to its narrower
+ * dependency-controller interface. The two processor properties and the two dependency-controller
+ * properties are assigned together, once every one of these steps has succeeded, so a failed
+ * initialization never exposes only one receiver. The uninitialize hook sets all four back to
+ * null. The ID properties look up object IDs with the same name constants. The four controller
+ * properties are therefore null until the initialize hook has succeeded and again after
+ * uninitialize.
  */
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -34,8 +36,8 @@
         { }
 
         /// <summary>
-        /// Hands both arguments to the base; apart from the two controllers, this class keeps no
-        /// state of its own.
+        /// Hands both arguments to the base; apart from the two controllers and their
+        /// dependency-controller references, this class keeps no state of its own.
         /// </summary>
         public DsnPdhBertDualRxModelContainer(OrganizationID organizationID, IDbObjectProcessorFactory factory)
             : base(organizationID, factory)
@@ -46,26 +48,43 @@
         /// <summary>
         /// Sealed, so derived containers cannot change how the two controllers are created; both
         /// use DbFrequencyRx as the concrete type and PersistencyDescription.None.
+        /// If creating or casting either controller fails, the exception leaves this method and
+        /// none of the four controller properties is changed.
         /// </summary>
         protected sealed override void OnAppModelContainerInitialize()
         {
-            DbElectFrequencyRx2Processor =
+            IDbFrequencyRxCtrl electFrequencyRx2Ctrl =
                 CreateDbObjectController<IDbFrequencyRxCtrl, IDbFrequencyRx, DbFrequencyRx>(m_dbElectFreqRx2Name,
                 DbObjectPersistencyDescription.None, "DbElectFrequencyRx2Ctrl");
 
-            DbOptFrequencyRx2Processor =
+            IDbFrequencyRxCtrl optFrequencyRx2Ctrl =
                 CreateDbObjectController<IDbFrequencyRxCtrl, IDbFrequencyRx, DbFrequencyRx>(m_dbOptFreqRx2Name,
                 DbObjectPersistencyDescription.None, "DbOptFrequencyRx2Ctrl");
+
+            // These are explicit casts, so a controller that does not implement its dependency
+            // interface throws InvalidCastException here and not when the property is read.
+            IDbModelProcessorDependenciesController<IDbElectFrequencyRxModelDependenciesProvider> electDependenciesCtrl =
+                (IDbModelProcessorDependenciesController<IDbElectFrequencyRxModelDependenciesProvider>)electFrequencyRx2Ctrl;
+            IDbModelProcessorDependenciesController<IDbOptFrequencyRxModelDependenciesProvider> optDependenciesCtrl =
+                (IDbModelProcessorDependenciesController<IDbOptFrequencyRxModelDependenciesProvider>)optFrequencyRx2Ctrl;
+
+            // Both receivers are usable, so publish them together.
+            DbElectFrequencyRx2Processor = electFrequencyRx2Ctrl;
+            DbOptFrequencyRx2Processor = optFrequencyRx2Ctrl;
+            DbElectFrequencyRx2ModelDependenciesController = electDependenciesCtrl;
+            DbOptFrequencyRx2ModelDependenciesController = optDependenciesCtrl;
         }
 
         /// <summary>
-        /// After this, both dependency-controller getters cast a null reference and so return null
-        /// instead of throwing.
+        /// The dependency-controller properties hold their own references to the controllers, so
+        /// they are cleared along with the processors; all four return null after this.
         /// </summary>
         protected sealed override void OnAppModelContainerUninitialize()
         {
             DbElectFrequencyRx2Processor = null;
             DbOptFrequencyRx2Processor = null;
+            DbElectFrequencyRx2ModelDependenciesController = null;
+            DbOptFrequencyRx2ModelDependenciesController = null;
         }
 
         #endregion
@@ -88,26 +107,11 @@
 
         public IDbModelProcessorDependenciesController<IDbElectFrequencyRxModelDependenciesProvider>
             DbElectFrequencyRx2ModelDependenciesController
-        {
-            get
-            {
-                // This is an explicit cast of the electrical controller, so it throws
-                // InvalidCastException if that controller does not implement the electrical
-                // dependency interface.
-                return (IDbModelProcessorDependenciesController<IDbElectFrequencyRxModelDependenciesProvider>)DbElectFrequencyRx2Processor;
-            }
-        }
+        { get; private set; }
 
         public IDbModelProcessorDependenciesController<IDbOptFrequencyRxModelDependenciesProvider>
             DbOptFrequencyRx2ModelDependenciesController
-        {
-            get
-            {
-                // This works like the electrical getter, but for the optical controller and the
-                // optical dependency provider.
-                return (IDbModelProcessorDependenciesController<IDbOptFrequencyRxModelDependenciesProvider>)DbOptFrequencyRx2Processor;
-            }
-        }
+        { get; private set; }
 
         #endregion
     }
